The controller tests cannot tell how many times a controller's ExecuteAsync actually ran. The controllers keep what they receive in static lists that are never emptied, so the lists keep growing across tests and each test can only read the last entry. As a result, nothing checks that a post rejected by the environment check records nothing, or that repeated posts arrive once each and in order. OrderPlacedController records nothing at all. Each test should start from empty records, every controller should record what it receives, and the tests should assert exact contents rather than just the last entry.

Each request gets a fresh controller from MVC, so the test controllers save what they see in static lists: OrderShippedController.Received, PaymentReceivedController.Amounts and PaymentEnvelopeController.Received. Those lists live as long as the test process. Nothing empties them, so each one holds whatever every earlier test posted. Because of that, the assertions read Last() and stop there. A Last() check passes whether the controller ran once or several times. It also says nothing about calls that should never have reached the list.

The clearest place where this matters is the Production post to OrderShipped. CheckEnvironmentValue throws OkStatusCodeException before Received.Add runs, and the test only checks the exception's status code and Code. Whether the event was recorded anyway is never checked, because the test reads no entry after the throw. The ordering inside OrderShippedController implies "rejected means not recorded", and that is exactly what I want a test to fix in place.

OrderPlacedController has the opposite gap: it records nothing. Its tests read only the returned string, "order 7 same" or "order 7 other". So there is no way to confirm that both the Testing and the Production posts really got through CheckEnvironment(request) and ran once each. The same header is also read only inline and then thrown away.

So the feature is per-test, exact recording. First, OrderPlacedController gets its own static list of (OrderId, Environment) pairs. Environment is the X-Environment header the request carried. The entry is added after CheckEnvironment and after EnvironmentValueControl, just before the result is returned, so only calls that passed the check are recorded. I read the header once into a local and use it both for EnvironmentValueControl and for the record. This keeps the "same"/"other" result exactly as it is.

Second, InitializeAsync clears all four lists before each test, next to the point where it installs the fresh FakeLogger. That matches how the logger is already handled: a new fake per test keeps the log counts per test, and clearing the lists gives the recorded calls the same property. xUnit runs the tests of one class one at a time, and only this class touches these controllers, so clearing in InitializeAsync cannot race with another test's requests.

I considered making the lists instance-scoped, for example by registering a recorder service in the container and injecting it into the controllers. That would avoid statics entirely. But the controllers derive from the library's base classes, and their constructors are probably parameterless today. The integration test also builds an OrderPlacedController by hand with new to call CheckEnvironment directly. Constructor injection would break that line or force a second constructor. Clearing the existing statics is the smaller move, and the file's comments already explain why the lists are static.

I also keep OrderShippedController.Received as a List<OrderShipped> and do not switch it to tuples. Its element type is what the tests read OrderId from, and changing it buys nothing here. Its doc comment currently says the list is shared across tests so they read Last(). That becomes false, so it now says InitializeAsync clears it before each test. The header comment at the top of the file also says tests read the last entry, and I correct that too.

With the lists empty at the start of each test, every Last() becomes a stricter check. In the integration test, after the two OrderPlaced posts, the list must equal (7, "Testing") followed by (7, "Production"). After the OrderId 8 post, Assert.Single on OrderShippedController.Received must give 8. After the Production post throws, a second Assert.Single must still give 8, which shows the rejected event left no trace. In the invalid events test, OrderPlaced must hold exactly (0, "Testing") and OrderShipped exactly 0. PaymentReceivedController.Amounts must hold exactly 0 too, which proves the raw payload post with the range error still reached ExecuteAsync rather than being dropped quietly. None of the existing checks is loosened: the status codes, strings, log count and log texts all stay.

To take an example under the present lines: the raw test posts Amount 12 and then reads Amounts.Last(). If the invalid events test ran first, the list is [0, 12]; if not, it is [12]. Either way Last() is 12 and the test cannot tell the two cases apart. Under the new lines the list is always [12] at that point, and Assert.Single would fail if the controller had been called twice.

A second example is the new test for repeated posts. It posts OrderShipped with OrderIds 1, 2 and 3 under Testing, then 4 under Production, which must throw OkStatusCodeException, and then 5 under Testing. The recorded OrderIds must then be exactly 1, 2, 3, 5: the rejected 4 is missing and the order is preserved. The same test posts OrderPlaced 1 under Production and 2 under Testing, and expects (1, "Production") then (2, "Testing"). It posts raw payloads 10, 20 and 30 and expects the same sequence. It posts two cloud event envelopes, with topics "payments" and "refunds" and amounts 5 and 6, and expects those two pairs in order. This pins down once-per-post delivery for every recording controller in the file.

Building several envelopes by hand would repeat the long anonymous object, so I move it into a small private static helper that takes the topic and amount. The helper keeps the fields the existing test sends: type com.dapr.event.sent, specversion 1.0, datacontenttype application/json, pubsubname pubsub and a fixed source. It takes the topic from its argument and encodes {"Amount":n} into data_base64 with Encoding.UTF8, which is already imported through System.Text. The only visible difference from today's envelope is the id, now built from topic and amount instead of the fixed "e1". I don't expect the enveloped controller to care about the id, but that is inferred, not shown. PostAsync already takes the body as object and System.Text.Json serializes by runtime type, so the helper's anonymous object is written with the same field names as before.

One case I deliberately leave out is asserting that the logger stays empty in the new test. The Production post ends in an exception that passes through the base controller, and it is not certain from here whether the base class logs that through StaticAppLogger. A check like that would rest on a guess. The test sticks to what the controllers in this file record themselves.

The direct call new OrderPlacedController().CheckEnvironment(stagingEvent) does not go through ExecuteAsync, so it adds nothing to the new list. Since it throws, the test needs nothing more for it. The IntegrationEvent defaults test touches no controller and is unaffected.

@@ -3,9 +3,9 @@
  * them through a test client, checking routes, body binding, environment checks, model error
  * logging and MediatR sending. InitializeAsync sets ASPNETCORE_ENVIRONMENT to Testing and points
  * StaticAppLogger at a fresh fake logger before each test; DisposeAsync restores the variable.
- * Each request gets a new controller, so controllers record what they receive in static lists and
- * tests read the last entry. The final test checks IntegrationEvent defaults and a Newtonsoft
- * round trip without HTTP.
+ * Each request gets a new controller, so controllers record what they receive in static lists;
+ * InitializeAsync also clears those lists, so each test checks exactly the entries its own posts
+ * made. The final test checks IntegrationEvent defaults and a Newtonsoft round trip without HTTP.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Net;
@@ -49,6 +49,13 @@
 
 public class OrderPlacedController : BaseIntegrationEventController<OrderPlaced, string>
 {
+    /// <summary>
+    /// Each call that gets past CheckEnvironment records its order id and the X-Environment header
+    /// it came with. Static because MVC creates a new controller per request; InitializeAsync
+    /// clears it before each test.
+    /// </summary>
+    public static readonly List<(int OrderId, string Environment)> Received = [];
+
     public override Task<string> ExecuteAsync(OrderPlaced request, CancellationToken cancellationToken = default)
     {
         // This checks the event's own environment value; the posted JSON carries only OrderId, so
@@ -57,7 +64,9 @@
         CheckEnvironment(request);
         // Only reports whether the header matches, without throwing, which gives "other" for a
         // Production header.
-        var same = EnvironmentValueControl(Request.Headers["X-Environment"].ToString());
+        var header = Request.Headers["X-Environment"].ToString();
+        var same = EnvironmentValueControl(header);
+        Received.Add((request.OrderId, header));
         return Task.FromResult($"order {request.OrderId} {(same ? "same" : "other")}");
     }
 }
@@ -65,8 +74,8 @@
 public class OrderShippedController : BaseIntegrationEventController<OrderShipped>
 {
     /// <summary>
-    /// Static because MVC creates a new controller per request; the list is shared across tests, so
-    /// they read Last().
+    /// Static because MVC creates a new controller per request; InitializeAsync clears it before
+    /// each test, so a test sees only the events its own posts delivered.
     /// </summary>
     public static readonly List<OrderShipped> Received = [];
 
@@ -133,6 +142,12 @@
         // No ILogger is registered in the container, so the entries the tests read arrive through
         // this static hook; a fresh fake per test keeps the counts per test.
         StaticAppLogger.Logger = _logger;
+        // The controllers' static lists outlive a single request and a single test; clearing them
+        // here lets each test assert exactly what its own posts recorded.
+        OrderPlacedController.Received.Clear();
+        OrderShippedController.Received.Clear();
+        PaymentReceivedController.Amounts.Clear();
+        PaymentEnvelopeController.Received.Clear();
         var builder = WebApplication.CreateBuilder();
         builder.WebHost.UseTestServer();
         // The controllers are in the test assembly, which is not the entry assembly, so it is
@@ -164,6 +179,16 @@
         return _client.SendAsync(request);
     }
 
+    /// <summary>
+    /// The POST the Dapr sidecar makes for a raw payload subscription, with the payload's JSON in
+    /// data_base64 and the given topic in the envelope.
+    /// </summary>
+    private static object CloudEvent(string topic, int amount) => new
+    {
+        id = $"{topic}-{amount}", source = "payments", type = "com.dapr.event.sent", specversion = "1.0", datacontenttype = "application/json",
+        pubsubname = "pubsub", topic, data_base64 = Convert.ToBase64String(Encoding.UTF8.GetBytes($"{{\"Amount\":{amount}}}"))
+    };
+
     [Fact]
     public async Task Integration_events_reach_ExecuteAsync_and_environment_checks_compare_with_the_machine()
     {
@@ -171,13 +196,17 @@
         // both calls succeed.
         Assert.Equal("order 7 same", await (await PostAsync("integration-events/OrderPlaced", new { OrderId = 7 })).Content.ReadFromJsonAsync<string>());
         Assert.Equal("order 7 other", await (await PostAsync("integration-events/OrderPlaced", new { OrderId = 7 }, "Production")).Content.ReadFromJsonAsync<string>());
+        // Both posts got past CheckEnvironment, so both are recorded with the header they carried.
+        Assert.Equal(new (int, string)[] { (7, "Testing"), (7, "Production") }, OrderPlacedController.Received);
 
         Assert.Equal(HttpStatusCode.OK, (await PostAsync("integration-events/OrderShipped", new { OrderId = 8 })).StatusCode);
-        Assert.Equal(8, OrderShippedController.Received.Last().OrderId);
+        Assert.Equal(8, Assert.Single(OrderShippedController.Received).OrderId);
         // With no exception handling middleware, the test server passes the controller's exception
         // on to the client call; its status code is OK even though the request failed.
         var mismatch = await Assert.ThrowsAsync<OkStatusCodeException>(() => PostAsync("integration-events/OrderShipped", new { OrderId = 9 }, "Production"));
         Assert.Equal((HttpStatusCode.OK, "ENVIRONMENT_NOT_MATCHED"), (mismatch.StatusCode, mismatch.Code));
+        // The rejected post threw before it was recorded, so the list still holds only OrderId 8.
+        Assert.Equal(8, Assert.Single(OrderShippedController.Received).OrderId);
 
         // The event takes its environment when it is built: created under Staging, it fails the
         // check once the machine is back on Testing.
@@ -192,9 +221,12 @@
     {
         // A range error does not stop the request: OrderId 0 still reaches ExecuteAsync.
         Assert.Equal("order 0 same", await (await PostAsync("integration-events/OrderPlaced", new { OrderId = 0 })).Content.ReadFromJsonAsync<string>());
+        Assert.Equal((0, "Testing"), Assert.Single(OrderPlacedController.Received));
         Assert.Equal(HttpStatusCode.OK, (await PostAsync("integration-events/OrderShipped", new { OrderId = 0 })).StatusCode);
-        Assert.Equal(0, OrderShippedController.Received.Last().OrderId);
+        Assert.Equal(0, Assert.Single(OrderShippedController.Received).OrderId);
         Assert.Equal(HttpStatusCode.OK, (await PostAsync("raw-payload-integration-events/PaymentReceived", new { Amount = 0 })).StatusCode);
+        // The raw payload controller ran exactly once with the invalid Amount.
+        Assert.Equal(0, Assert.Single(PaymentReceivedController.Amounts));
 
         // Three invalid posts but two entries: the two IntegrationEvent controllers each log their
         // model error, while the raw payload post is expected to log nothing.
@@ -208,20 +240,41 @@
     public async Task Raw_and_cloudevent_payloads_bind_to_the_request_type()
     {
         await PostAsync("raw-payload-integration-events/PaymentReceived", new { Amount = 12 });
-        Assert.Equal(12, PaymentReceivedController.Amounts.Last());
-
-        // The POST the Dapr sidecar makes for a raw payload subscription.
-        var envelope = new
-        {
-            id = "e1", source = "payments", type = "com.dapr.event.sent", specversion = "1.0", datacontenttype = "application/json",
-            pubsubname = "pubsub", topic = "payments", data_base64 = Convert.ToBase64String("{\"Amount\":42}"u8.ToArray())
-        };
+        Assert.Equal(12, Assert.Single(PaymentReceivedController.Amounts));
+
         // The cloud event content type is sent with data_base64 holding the payload; the
         // controller is expected to see the decoded Amount and the envelope's topic.
-        var response = await PostAsync("raw-cloudevent-integration-events/PaymentEnvelope", envelope, contentType: "application/cloudevents+json");
+        var response = await PostAsync("raw-cloudevent-integration-events/PaymentEnvelope", CloudEvent("payments", 42), contentType: "application/cloudevents+json");
 
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-        Assert.Equal(("payments", 42), PaymentEnvelopeController.Received.Last());
+        Assert.Equal(("payments", 42), Assert.Single(PaymentEnvelopeController.Received));
+    }
+
+    [Fact]
+    public async Task Repeated_posts_are_recorded_once_each_in_order_and_rejected_posts_are_not()
+    {
+        // OrderId 4 carries a Production header and is rejected by CheckEnvironmentValue before it
+        // is recorded; the posts around it still arrive once each, in the order they were sent.
+        foreach (var orderId in new[] { 1, 2, 3 })
+            Assert.Equal(HttpStatusCode.OK, (await PostAsync("integration-events/OrderShipped", new { OrderId = orderId })).StatusCode);
+        await Assert.ThrowsAsync<OkStatusCodeException>(() => PostAsync("integration-events/OrderShipped", new { OrderId = 4 }, "Production"));
+        Assert.Equal(HttpStatusCode.OK, (await PostAsync("integration-events/OrderShipped", new { OrderId = 5 })).StatusCode);
+        Assert.Equal(new[] { 1, 2, 3, 5 }, OrderShippedController.Received.Select(e => e.OrderId));
+
+        // OrderPlaced only compares the header, so both posts are recorded with the header they
+        // carried.
+        await PostAsync("integration-events/OrderPlaced", new { OrderId = 1 }, "Production");
+        await PostAsync("integration-events/OrderPlaced", new { OrderId = 2 });
+        Assert.Equal(new (int, string)[] { (1, "Production"), (2, "Testing") }, OrderPlacedController.Received);
+
+        foreach (var amount in new[] { 10, 20, 30 })
+            await PostAsync("raw-payload-integration-events/PaymentReceived", new { Amount = amount });
+        Assert.Equal(new[] { 10, 20, 30 }, PaymentReceivedController.Amounts);
+
+        // Each envelope keeps its own topic next to its decoded Amount.
+        await PostAsync("raw-cloudevent-integration-events/PaymentEnvelope", CloudEvent("payments", 5), contentType: "application/cloudevents+json");
+        await PostAsync("raw-cloudevent-integration-events/PaymentEnvelope", CloudEvent("refunds", 6), contentType: "application/cloudevents+json");
+        Assert.Equal(new (string?, int)[] { ("payments", 5), ("refunds", 6) }, PaymentEnvelopeController.Received);
     }
 
     [Fact]
